A check box defined in the form XML can't carry its own caption. The box is drawn with no text, so its meaning has to come from a separate label. Authors should be able to give an optional caption in the XML that appears beside the box. Clicking that caption should toggle it, as with a normal check box.

Today `Checkbox` reads only the `value` attribute (plus whatever `NamedField` supplies). `GetControl` builds a `FocusableCheckBox` with `Checked` and `Anchor` set and nothing else, so the control's own `Text` is always empty. A WinForms check box can show a caption next to the box, and clicking that caption toggles the box. Forms built from this model lose that: the only way to say what the option means is some other label control, and clicking that label does nothing to the box.

I want an optional XML attribute, `caption`, exposed as a `Caption` property next to `Value` and following the same backing-field pattern. `GetControl` passes it into the control's `Text`. Adding an attribute is backward compatible, because the serializer leaves `Caption` null when the attribute is absent. I use the name `Caption` and not `Text` because the base class probably has its own naming conventions, and a generic name like `Text` is more likely to clash with something there or in sibling fields. I am not reusing `Name` for display, since `Name` is an identifier the windows probably key values on.

The control's layout needs one adjustment. A check box created in code does not size itself to its text, so a longer caption would be clipped. I set `AutoSize` only when a caption is present. With no caption the control gets an empty `Text` and `AutoSize` false, which is how the box is built today. `Clone` must copy `Caption`, or cloned fields would silently lose their caption. A test should check that a clone keeps the caption, that `Text` matches it, and that without the attribute the control's `Text` stays empty.

Example: `<checkbox name="log" value="true" caption="Enable logging"/>`. Today the attribute is ignored and the box is checked with no text. With the change the box is checked and reads "Enable logging", auto-sized to fit. For `<checkbox name="log" value="false"/>`, both versions give an unchecked box with no text. `CurrentValue`, `SetValue` and the save/reset methods are untouched.

@@ -32,6 +32,18 @@
             set { this._valueField = value; }
         }
 
+        private string _captionField;
+
+        /// <summary>
+        /// Optional text shown beside the check box. When absent, the box is shown without text.
+        /// </summary>
+        [XmlAttribute("caption")]
+        public string Caption
+        {
+            get { return this._captionField; }
+            set { this._captionField = value; }
+        }
+
         public override Control GetControl()
         {
             // Uses the nested subclass so that keyboard focus also triggers the check box's mouse
@@ -39,6 +51,8 @@
             Control = new FocusableCheckBox()
             {
                 Checked = this.Value,
+                Text = this.Caption ?? string.Empty,
+                AutoSize = !string.IsNullOrEmpty(this.Caption),
                 Anchor = AnchorStyles.Left | AnchorStyles.Top
             };
             return Control;
@@ -65,7 +79,8 @@
             return new Checkbox()
             {
                 Name = this.Name.Clone() as string,
-                Value = this.Value
+                Value = this.Value,
+                Caption = this.Caption
             };
         }
 
